The strain helpers for the cross-section tests can only work on the stock section, with or without its reinforcement. A test therefore cannot place a single bar or a single duct at a chosen position and check the strain there against a value worked out by hand from the plane. We want strain check points and full extreme results for a section with one bar or one duct. For the duct, the caller should pick the model type. The circumscription minimum and maximum should also be available for a one-bar section. Existing helpers must return what they return today.

The strain helpers take a deformation plane and nothing that describes the section. Each of the response helpers, such as EpsccWithOutTensionInConcrete or EpsrtWithOutReinforcement, calls SectModelCSS with a fixed bool and a fixed model type, fills the component results and wraps them in a response. The test controls the plane, but the position of every bar is whatever DataCalcTest decides.

That makes the results hard to check independently. If a test reads the reinforcement extreme from EpsrcWithReinforcement, the expected number depends on which bar in the stock section happens to be the extreme one. A wrong choice of bar and a wrong strain calculation can look alike. With one bar at a known position there is only one candidate, and the expected strain follows from the plane and two coordinates.

The duct case is different but just as useful. A duct changes the concrete section without changing the plane, so I expect a duct well inside the outline to leave the extreme concrete strains where they are. That has to be confirmed against how the library picks its check points. Today no strain helper can even ask the question, since all of them build the stock section.

The section builders I need are probably SectModelCSSWithOneBar and SectModelCSSWithOneDuct on DataCalcTest, taking y, z, diameter and a model type. Their models should suit CalcStrainStress the same way the stock model does, which the compiler will confirm. So the work here is not to invent a new section but to route these sections through the strain calls already in use.

For single check points I add EpsctOneDuct, EpsccOneDuct, EpsrcOneBar and EpsrtOneBar. The tension ones read GetMaxStrain and the compression ones read GetMinStrain, in keeping with the comment that compression is read from the opposite end to tension. Each keeps a null result when the library returns no component. That matters more with a single bar, because a plane that puts this bar in tension may well leave no compression component to return.

The duct helpers take the model type as an argument. The existing concrete response pair encodes it in the method name, one for Design_Model and one for Design_Model_TensionSlopeOfConcreteComp. Repeating that for tension, compression and full extremes would give six names for three questions. An argument lets a test run the same duct under both types and compare. The bar helpers stay on Design_Model, which is what the existing reinforcement responses use, so a one-bar figure and a stock figure differ only in the section.

For the complete response I add ExtremesOneDuct and ExtremesOneBar. The first passes 1 to FillResultsInComponent like the concrete helpers, and the second passes 2 like the reinforcement helpers. One bar method is enough: EpsrcWithReinforcement and EpsrtWithReinforcement already make equivalent calls and differ only in which extreme the test goes on to read, so two one-bar versions would be duplicates from the start.

Those two additions would bring the number of copies of the same closing steps to eight: create a ResULSResponseOneCombiEC2, build ExtremeResultsOnCSS from the list, store it, return. I put these steps in a private ResponseWithExtremes that takes the filled list, and let the six existing helpers use it too. The point is that a one-bar response and a stock response are assembled by the same code, so a difference between them can only come from the section or the arguments to the fill call.

I considered going further, with one private method that takes the section model and the 1 or 2 and also makes the fill call. I prefer to leave that call in each helper. The literal and the section model are what distinguishes one fill call from another, and a reader of a failing test wants to see them there. Taking only the list also means the shared method needs no assumption about the declared type of the model.

As an example, take a bar at y 0.1, z -0.2 with diameter 0.02. At present EpsrcWithReinforcement has nowhere to put those numbers; it builds SectModelCSS(true, Design_Model) for every plane it receives. With the new helper, EpsrcOneBar(0.1, -0.2, 0.02, plane) builds SectModelCSSWithOneBar with those three values and Design_Model, then returns the minimum strain of the compression component, or null if there is none. EpsrtOneBar with the same numbers returns the maximum strain of the tension component under the same null rule.

For a duct, take y 0, z 0 and diameter 0.08. EpsctOneDuct called once with Design_Model and once with Design_Model_TensionSlopeOfConcreteComp passes the same three numbers to the same builder, so only the model type changes between the two results. The present EpsccWithTensionInConcrete also fixes a model type, but always for SectModelCSS(true, ...), so it says nothing about a duct placed by the test.

The circumscription helpers have a related gap. The maximum variant builds its model with SectModelCSS(false, Design_Model), and its comment says the minimum variant uses the same model. The caller passes a mask, yet the section is always the one built without reinforcement, so there is no way to see what the mask does when a bar is present. I add one-bar versions of both, with y, z and diameter first and the remaining parameters, including the out component, in their present order. The current two keep their section.

Existing behaviour should hold for every current caller. No signature changes, and the six rewritten helpers pass the same values to FillResultsInComponent. The response object is now created after the filling and not before it, which makes no difference to the returned extremes because the filling never receives that object. The opening comment says every method builds a new model on each call; that is no longer true of the private method, so it now speaks of public methods, and it also describes the new variants.

Tests built on this should pin the bar strain against the value computed from the plane at the bar's position, once in compression and once in tension, and the null result for the side the bar is not on if the library does return nothing there. For the duct, the useful check is whether the concrete extremes match those of the stock section when the duct lies inside the outline, under both model types. For the circumscription pair, a mask that selects the bar should hand back the component holding it, once the mask's meaning is confirmed in CalcStrainStress.

@@ -3,10 +3,12 @@
  * deformation plane from the caller, to CssModelCalculations or CalcStrainStress. The first class
  * returns internal forces for the concrete, reinforcement and tendon parts. The second returns
  * extreme strain check points, or wraps the filled component results in an
- * ResULSResponseOneCombiEC2 through ExtremeResultsOnCSS. Every method builds a new model on each
- * call, so nothing is shared between calls or depends on call order. The With/WithOut variants
+ * ResULSResponseOneCombiEC2 through ExtremeResultsOnCSS. Every public method builds a new model on
+ * each call, so nothing is shared between calls or depends on call order. The With/WithOut variants
  * differ in the bool given to SectModelCSS or in the model type: Design_Model or
- * Design_Model_TensionSlopeOfConcreteComp.
+ * Design_Model_TensionSlopeOfConcreteComp. The OneBar and OneDuct variants build a section with a
+ * single bar or duct at the position given by the caller, so the expected strain can be worked out
+ * from the plane and that position.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
 
 	/// <summary>
 	/// Static wrappers that either pick one extreme check point from a result component or fill all
-	/// component results and expose their extremes.
+	/// component results and expose their extremes. The OneDuct and OneBar members do the same for a
+	/// section whose only duct or bar is placed by the caller.
 	/// </summary>
 	public class DataCalcStressStrainTest
 	{
@@ -190,6 +193,21 @@
 			return min;
 		}
 		/// <summary>
+		/// Concrete tension strain of a section with one duct at (y, z). The model type is an
+		/// argument, so a test can compare both concrete tension treatments for the same duct.
+		/// When CalcStrainStress returns no component, null is returned.
+		/// </summary>
+		public static IResultCheckPoint EpsctOneDuct(double y, double z, double diameter, ReinfSectModelType reinfSectModelType, PlaneDeformation plane)
+		{
+			IResultPolygonComponent res = CalcStrainStress.GetResultComponentWithEpsct(DataCalcTest.SectModelCSSWithOneDuct(y, z, diameter, reinfSectModelType), plane);
+			IResultCheckPoint max = null;
+			if (null != res)
+			{
+				max = res.GetMaxStrain();
+			}
+			return max;
+		}
+		/// <summary>
 		/// The concrete compression strain is read with GetMinStrain, the opposite end from the
 		/// tension helpers above.
 		/// </summary>
@@ -210,12 +228,9 @@
 		/// </summary>
 		public static IResULSResponseOneCombiEC2 EpsccWithOutTensionInConcrete(PlaneDeformation plane)
 		{
-			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
-			IList<IResultComponentBase> res2 ;
-			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model), out res2, plane, 1, null, false, false, null,1);
-			IExtremeResultsOnCSS res3 = new ExtremeResultsOnCSS(res2) ;
-			res.Extremes = res3;
-			return res;
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model), out components, plane, 1, null, false, false, null,1);
+			return ResponseWithExtremes(components);
 		}
 		/// <summary>
 		/// Same call as EpsccWithOutTensionInConcrete except for the model type, so differences in
@@ -223,12 +238,33 @@
 		/// </summary>
 		public static IResULSResponseOneCombiEC2 EpsccWithTensionInConcrete(PlaneDeformation plane)
 		{
-			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
-			IList<IResultComponentBase> res2;
-			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model_TensionSlopeOfConcreteComp), out res2, plane, 1, null, false, false, null,1);
-			IExtremeResultsOnCSS res3 = new ExtremeResultsOnCSS(res2);
-			res.Extremes = res3;
-			return res;
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model_TensionSlopeOfConcreteComp), out components, plane, 1, null, false, false, null,1);
+			return ResponseWithExtremes(components);
+		}
+		/// <summary>
+		/// Concrete compression strain of a section with one duct at (y, z), read with
+		/// GetMinStrain like Epscc. When CalcStrainStress returns no component, null is returned.
+		/// </summary>
+		public static IResultCheckPoint EpsccOneDuct(double y, double z, double diameter, ReinfSectModelType reinfSectModelType, PlaneDeformation plane)
+		{
+			IResultPolygonComponent res = CalcStrainStress.GetResultComponentWithEpscc(DataCalcTest.SectModelCSSWithOneDuct(y, z, diameter, reinfSectModelType), plane);
+			IResultCheckPoint min = null;
+			if (null != res)
+			{
+				min = res.GetMinStrain();
+			}
+			return min;
+		}
+		/// <summary>
+		/// Extremes of a section with one duct at (y, z). The fill arguments match the concrete
+		/// helpers above, so only the section and the chosen model type can change the result.
+		/// </summary>
+		public static IResULSResponseOneCombiEC2 ExtremesOneDuct(double y, double z, double diameter, ReinfSectModelType reinfSectModelType, PlaneDeformation plane)
+		{
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSSWithOneDuct(y, z, diameter, reinfSectModelType), out components, plane, 1, null, false, false, null,1);
+			return ResponseWithExtremes(components);
 		}
 		/// <summary>
 		/// Reinforcement compression strain is the minimum strain of the reinforcement component.
@@ -251,21 +287,30 @@
 		/// </summary>
 		public static IResULSResponseOneCombiEC2 EpsrcWithReinforcement(PlaneDeformation plane)
 		{
-			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
-			IList<IResultComponentBase> res2 ;
-			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model), out res2, plane, 2, null,false,false,null,1);
-			IExtremeResultsOnCSS res3 = new ExtremeResultsOnCSS(res2) ;
-			res.Extremes = res3;
-			return res;
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model), out components, plane, 2, null, false, false, null,1);
+			return ResponseWithExtremes(components);
 		}
 		public static IResULSResponseOneCombiEC2 EpsrcWithOutReinforcement(PlaneDeformation plane)
 		{
-			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
-			IList<IResultComponentBase> res2;
-			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(false, ReinfSectModelType.Design_Model), out res2, plane, 2, null, false, false, null,1);
-			IExtremeResultsOnCSS res3 = new ExtremeResultsOnCSS(res2);
-			res.Extremes = res3;
-			return res;
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(false, ReinfSectModelType.Design_Model), out components, plane, 2, null, false, false, null,1);
+			return ResponseWithExtremes(components);
+		}
+		/// <summary>
+		/// Compression strain of a single bar at (y, z). There is only one bar to choose from, so
+		/// the expected value follows from the plane and the bar position. When CalcStrainStress
+		/// returns no component, null is returned.
+		/// </summary>
+		public static IResultCheckPoint EpsrcOneBar(double y, double z, double diameter, PlaneDeformation plane)
+		{
+			IResultReinforcementComponent res = CalcStrainStress.GetResultComponentWithEpsrc(DataCalcTest.SectModelCSSWithOneBar(y, z, diameter, ReinfSectModelType.Design_Model), plane);
+			IResultCheckPoint min = null;
+			if (null != res)
+			{
+				min = res.GetMinStrain();
+			}
+			return min;
 		}
 		/// <summary>
 		/// Reinforcement tension strain is read with GetMaxStrain, the mirror of Epsrc.
@@ -282,21 +327,40 @@
 		}
 		public static IResULSResponseOneCombiEC2 EpsrtWithReinforcement(PlaneDeformation plane)
 		{
-			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
-			IList<IResultComponentBase> res2 ; 
-			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model), out res2, plane, 2, null, false, false, null,1);
-			IExtremeResultsOnCSS res3 = new ExtremeResultsOnCSS(res2) ;
-			res.Extremes = res3;
-			return res;
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(true, ReinfSectModelType.Design_Model), out components, plane, 2, null, false, false, null,1);
+			return ResponseWithExtremes(components);
 		}
 		public static IResULSResponseOneCombiEC2 EpsrtWithOutReinforcement(PlaneDeformation plane)
 		{
-			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
-			IList<IResultComponentBase> res2;
-			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(false, ReinfSectModelType.Design_Model), out res2, plane, 2, null, false, false, null,1);
-			IExtremeResultsOnCSS res3 = new ExtremeResultsOnCSS(res2);
-			res.Extremes = res3;
-			return res;
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSS(false, ReinfSectModelType.Design_Model), out components, plane, 2, null, false, false, null,1);
+			return ResponseWithExtremes(components);
+		}
+		/// <summary>
+		/// Tension strain of a single bar at (y, z), read with GetMaxStrain, the mirror of
+		/// EpsrcOneBar. When CalcStrainStress returns no component, null is returned.
+		/// </summary>
+		public static IResultCheckPoint EpsrtOneBar(double y, double z, double diameter, PlaneDeformation plane)
+		{
+			IResultReinforcementComponent res = CalcStrainStress.GetResultComponentWithEpsrt(DataCalcTest.SectModelCSSWithOneBar(y, z, diameter, ReinfSectModelType.Design_Model), plane);
+			IResultCheckPoint max = null;
+			if (null != res)
+			{
+				max = res.GetMaxStrain();
+			}
+			return max;
+		}
+		/// <summary>
+		/// Extremes of a section with a single bar at (y, z). The fill arguments match the
+		/// reinforcement helpers above; the test reads the compression or the tension extreme
+		/// from the same response.
+		/// </summary>
+		public static IResULSResponseOneCombiEC2 ExtremesOneBar(double y, double z, double diameter, PlaneDeformation plane)
+		{
+			IList<IResultComponentBase> components;
+			CalcStrainStress.FillResultsInComponent<ResultCheckPoint>(DataCalcTest.SectModelCSSWithOneBar(y, z, diameter, ReinfSectModelType.Design_Model), out components, plane, 2, null, false, false, null,1);
+			return ResponseWithExtremes(components);
 		}
 		/// <summary>
 		/// Uses the model built with false, then passes the direction, plane and mask unchanged to
@@ -310,6 +374,15 @@
 
 		}
 		/// <summary>
+		/// Min variant for a section with a single bar at (y, z), so a test can see what the mask
+		/// does when the section holds reinforcement.
+		/// </summary>
+		public static IResultCheckPoint GetEpsInCircumscriptionMinPointOneBar(double y, double z, double diameter, LorvaVelPoint2D dirx, PlaneDeformation plane, int mask, out IResultComponentBase component)
+		{
+			SectionModel.IReinforcedSectModel model = DataCalcTest.SectModelCSSWithOneBar(y, z, diameter, ReinfSectModelType.Design_Model);
+			return CalcStrainStress.GetEpsInCircumscriptionMinPoint(model, dirx, plane, mask, out component);
+		}
+		/// <summary>
 		/// Same model and arguments as the Min variant, so the two results can be paired as
 		/// opposite extremes along dirx.
 		/// </summary>
@@ -317,6 +390,26 @@
 		{
 			SectionModel.IReinforcedSectModel model = DataCalcTest.SectModelCSS(false, ReinfSectModelType.Design_Model);
 			return CalcStrainStress.GetEpsInCircumscriptionMaxPoint(model, dirx, plane, mask, out component);
+		}
+		/// <summary>
+		/// Max variant for the same one-bar section as GetEpsInCircumscriptionMinPointOneBar, so
+		/// those two results can be paired in the same way.
+		/// </summary>
+		public static IResultCheckPoint GetEpsInCircumscriptionMaxPointOneBar(double y, double z, double diameter, LorvaVelPoint2D dirx, PlaneDeformation plane, int mask, out IResultComponentBase component)
+		{
+			SectionModel.IReinforcedSectModel model = DataCalcTest.SectModelCSSWithOneBar(y, z, diameter, ReinfSectModelType.Design_Model);
+			return CalcStrainStress.GetEpsInCircumscriptionMaxPoint(model, dirx, plane, mask, out component);
+		}
+		/// <summary>
+		/// Wraps filled component results in a new response. All response helpers end here, so two
+		/// responses differ only through the section and the fill arguments.
+		/// </summary>
+		private static IResULSResponseOneCombiEC2 ResponseWithExtremes(IList<IResultComponentBase> components)
+		{
+			ResULSResponseOneCombiEC2 res = new ResULSResponseOneCombiEC2();
+			IExtremeResultsOnCSS extremes = new ExtremeResultsOnCSS(components);
+			res.Extremes = extremes;
+			return res;
 		}
 
 		#endregion
